Several of the minimap rule tests bury the rule they check under repeated plumbing. Two tests build and tick a fresh object tracker by hand. One reaches into the controller's private tracker through a long reflection chain inline. The two sprite tests each rewrite the texel formula and the row-times-width indexing, with 64 and 256 typed by hand and never checked against the baked texture. The tests should read as statements of the rule, with the mechanics written once. Every existing assertion must stay, and the sprite tests should also fail clearly if a texture's size changes.

The classification theory and the tracker test both set up a tracker the same way: `new ObjectTracker()` followed by `tracker.Tick()`. The classification theory also carries a comment explaining that a fresh tracker needs one Tick. That is a rule of the fixture, not of the test. I want it stated once, next to a small helper that returns a ticked tracker. The classification row then reduces to one assertion: the single object found has the expected category. The tracker test keeps its local variable because it ticks again later after destroying the picker and removing the barrel. It only needs its first two lines replaced.

The run-end test reads the controller's private `tracker` field through `typeof(MinimapController).GetField(...)` with binding flags, `GameObject.Find("Cartographer")` and `GetComponent`, split across two long lines. The comment above it explains why reflection is used. I plan to move that chain and its explanation into a helper. The test then says what it means: take the controller's tracker, then watch it keep objects while the HUD is gone and empty when the run ends. The four assertions in that test stay exactly as they are.

The sprite tests carry the largest duplication. `BakedShapesAreOpaqueInsideAndClearOutside` defines `texel = p => (int)((p / 1.18f + 1f) / 2f * 64f)` and indexes `pixels[texel(y) * 64 + texel(x)]` twice in a row, once for alpha and once for red. `MasksAndTheArrowAreBakedToo` defines the same lambda again with 1.14, indexes the arrow with `* 64`, and indexes the circle mask with a literal `128 * 256 + 128`. The idea is the same every time: map a shape coordinate in ±span onto a square texture of some size, then read that pixel. Only span and size change. A single helper that takes the sprite, the size, the span and the coordinate covers every one of these reads.

I considered having the helper read the size from the texture itself rather than taking it as an argument. That would make the indexing correct for any size, but it would quietly drop something the current lines depend on: the hard-coded 64 and 256 only give the right pixel if the baked textures really are that size. If a texture changed size, the old test would read some other pixel, and the new one would simply adapt. I would rather strengthen the test than weaken it. So the helper takes the expected size and asserts that `GetPixels32()` returns exactly size × size pixels before indexing. This uses only the pixel array the tests already read and needs no other texture property. A change in a baked texture's size now fails with a clear length mismatch instead of a confusing alpha failure somewhere else.

The corner checks also go through the helper, so that every pixel read uses the same coordinate system. Today they read `pixels[0]` and `circle[0]` directly. Index 0 is row 0, column 0, the corner at (−span, −span): the helper maps −span to (−1 + 1) / 2 × size = 0, and −span / span is exactly −1 in floating point. For the shape icons that is `Texel(icon, 64, 1.18f, -1.18f, -1.18f)`, which gives index 0 as before. For the circle mask the span does not matter, because 0 maps to the middle and −span maps to 0 for any span. I use 1 and say so in the comment. The centre is then 256 × 0.5 = 128 on both axes, giving 128 × 256 + 128, which is exactly the literal the test has today.

I check the interesting rows under both the old and the new code. The diamond row at (0, 0.8) with span 1.18 gives a column of (0 + 1) / 2 × 64 = 32. It gives a row of (0.8 / 1.18 + 1) / 2 × 64 ≈ 53.69, truncated to 53. Both versions read index 53 × 64 + 32 = 3424. The square row at (0.7, 0.7) gives 50 on both axes, as the existing comment works out, so both read index 50 × 64 + 50 = 3250. For the arrow at span 1.14, 0.8 gives (0.7018 + 1) / 2 × 64 ≈ 54.46, so row 54 and index 54 × 64 + 32 = 3488. And −0.65 gives ≈ 13.75, so row 13 and index 864. Those are the texels the current comment names, so every assertion reads the same pixel it reads now.

I pass x before y, matching the current call order `texel(y) * 64 + texel(x)`: y picks the row and x the column. The arrow calls become `(0f, 0.8f)` and `(0f, -0.65f)`, because the arrow points along y. Swapping the two here would move the inside probe onto the horizontal axis, so I have to keep that order consistent at every call.

One edge case of the helper is that a coordinate of exactly +span maps to index size, which is one past the last row or column and would throw. No current row uses it. The ring's band at 0.62 and the largest inside point at 0.8 both sit well inside. The helper's comment records the half-open range so that a later row does not fall into it. This behaviour is unchanged, since the inline lambdas have the same boundary.

For the shape icons I keep the alpha and red assertions as two separate `Assert.Equal` calls on one sampled `Color32` rather than merging them into a tuple. That keeps failure messages as specific as they are today. The mask and arrow assertions already compare tuples, (255, 0) against a pair of alphas, and I keep that form. The square mask's `Assert.All` over every pixel needs no indexing and stays as it is.

Comments need care because several become false once the inline code moves. The "fresh tracker needs one Tick" remark moves to the tracker helper. The "private field, read by reflection" remark moves to the controller helper. The explanations of index arithmetic in the sprite tests shrink to the worked texel numbers, and "Pixels run row by row" moves into the helper. The worked example for 0.7 → 50 stays in the shape test because it explains the inline data. The arrow's 54 and 13 stay in the mask test for the same reason.

All the new helpers are private and static and sit at the end of the class. They use only what the file already uses: `ObjectTracker`, `MinimapController`, `GameObject.Find`, `Sprite.texture.GetPixels32`, `Func<float, int>` and xunit's `Assert`. `Tracked()` does not depend on the base class `Scene`. The objects it finds are the ones `New` created in the same scene, just as with the inline version. No other file refers to these tests, so no names outside the class change.

Nothing about what the tests claim changes. The same twenty classification rows, the same tracker counts and names, the same run-end emptying and the same pixel alphas and reds are asserted. The only addition is the size check. Each sprite test now also pins 64 × 64 for the icons and the arrow, and 256 × 256 for the circle mask. Those are the sizes the current index arithmetic already assumes.

@@ -62,10 +62,8 @@
             // fields.
             if (flag == "summon") source.gameObject.AddComponent<SummonMasterBehavior>();
             if (flag == "shop") source.gameObject.AddComponent<ShopTerminalBehavior>();
-            // A fresh tracker needs one Tick to find objects, and it must find exactly this one.
-            var tracker = new ObjectTracker();
-            tracker.Tick();
-            Assert.Equal(expected, Assert.Single(tracker.Objects).Category);
+            // The freshly ticked tracker must find exactly this one object.
+            Assert.Equal(expected, Assert.Single(Tracked().Objects).Category);
         }
 
         [Fact]
@@ -78,8 +76,7 @@
             var picker = New<PickupPickerController>("Scrapper", Vector3.zero);
             var barrel = New<BarrelInteraction>("Barrel1", Vector3.zero);
             var portal = New<GenericInteraction>("PortalGold", Vector3.zero);
-            var tracker = new ObjectTracker();
-            tracker.Tick();
+            var tracker = Tracked();
             Assert.Equal(4, tracker.Objects.Count);
             Assert.Equal(Category.Teleporter, tracker.Objects.Single(o => o.GameObject == teleporter.gameObject).Category);
             Assert.DoesNotContain(tracker.Objects, o => o.IsUsed);
@@ -251,10 +248,8 @@
         {
             New<BarrelInteraction>("Barrel2", new Vector3(5f, 0f, 0f));
             Frame();
-            // The tracker is a private field, read by reflection so the test can see objects that
-            // the hidden map does not draw.
-            var tracker = (ObjectTracker)typeof(MinimapController).GetField("tracker", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .GetValue(GameObject.Find("Cartographer").GetComponent<MinimapController>());
+            // The controller's own tracker shows objects that the hidden map does not draw.
+            var tracker = ControllerTracker();
             Assert.Single(tracker.Objects);
 
             // Without a HUD the map hides but keeps what it tracks.
@@ -302,34 +297,30 @@
         [InlineData(IconShape.Cross, 0.7f, 0f)]
         public void BakedShapesAreOpaqueInsideAndClearOutside(IconShape shape, float x, float y)
         {
-            Texture2D texture = IconSprites.Icon(shape).texture;
-            Color32[] pixels = texture.GetPixels32();
-            // Maps a shape coordinate to a texel column or row, with ±1.18 spanning the 64 px
-            // texture: 0 gives 32, and 0.7 gives (0.7 / 1.18 + 1) / 2 × 64 ≈ 50.98, truncated to
-            // 50.
-            Func<float, int> texel = p => (int)((p / 1.18f + 1f) / 2f * 64f);
-            // Pixels run row by row, so the index is row × 64 + column; a pixel inside the shape
-            // must be opaque with full red.
-            Assert.Equal(255, pixels[texel(y) * 64 + texel(x)].a);
-            Assert.Equal(255, pixels[texel(y) * 64 + texel(x)].r);
-            // Pixel 0 is a corner and must be fully clear.
-            Assert.Equal(0, pixels[0].a);
+            Sprite icon = IconSprites.Icon(shape);
+            // ±1.18 spans the 64 px texture: 0 gives texel 32, and 0.7 gives
+            // (0.7 / 1.18 + 1) / 2 × 64 ≈ 50.98, truncated to 50. A pixel inside the shape must be
+            // opaque with full red.
+            Color32 inside = Texel(icon, 64, 1.18f, x, y);
+            Assert.Equal(255, inside.a);
+            Assert.Equal(255, inside.r);
+            // The corner at (-1.18, -1.18) is pixel 0 and must be fully clear.
+            Assert.Equal(0, Texel(icon, 64, 1.18f, -1.18f, -1.18f).a);
         }
 
         [Fact]
         public void MasksAndTheArrowAreBakedToo()
         {
-            Color32[] circle = IconSprites.Mask(MapShape.Circle).texture.GetPixels32();
-            // The circle mask is 256 px: opaque at the centre (index 128 × 256 + 128) and clear in
-            // the corner.
-            Assert.Equal((255, 0), (circle[128 * 256 + 128].a, circle[0].a));
+            Sprite circle = IconSprites.Mask(MapShape.Circle);
+            // The circle mask is 256 px: opaque at the centre (texel 128 on both axes) and clear
+            // in the corner. Any span puts 0 at the centre and -span at the corner; 1 is used.
+            Assert.Equal((255, 0), (Texel(circle, 256, 1f, 0f, 0f).a, Texel(circle, 256, 1f, -1f, -1f).a));
             // The square mask is opaque everywhere.
             Assert.All(IconSprites.Mask(MapShape.Square).texture.GetPixels32(), p => Assert.Equal(255, p.a));
-            Color32[] arrow = IconSprites.Arrow().texture.GetPixels32();
+            Sprite arrow = IconSprites.Arrow();
             // The arrow texture spans ±1.14 over 64 px: 0.8 gives texel 54, which is inside, and
             // -0.65 gives texel 13, which is outside.
-            Func<float, int> texel = p => (int)((p / 1.14f + 1f) / 2f * 64f);
-            Assert.Equal((255, 0), (arrow[texel(0.8f) * 64 + texel(0f)].a, arrow[texel(-0.65f) * 64 + texel(0f)].a));
+            Assert.Equal((255, 0), (Texel(arrow, 64, 1.14f, 0f, 0.8f).a, Texel(arrow, 64, 1.14f, 0f, -0.65f).a));
         }
 
         [Fact]
@@ -354,5 +345,39 @@
             Addressables.Catalog["RoR2/Base/ShrineIcon.png"] = texture;
             Assert.Null(GameIcons.Get(Category.Shrine));
         }
+
+        /// <summary>
+        /// A fresh tracker after the one Tick it needs to find the objects in the scene.
+        /// </summary>
+        private static ObjectTracker Tracked()
+        {
+            var tracker = new ObjectTracker();
+            tracker.Tick();
+            return tracker;
+        }
+
+        /// <summary>
+        /// The tracker inside the running MinimapController. It is a private field, read by
+        /// reflection so a test can see objects that a hidden map does not draw.
+        /// </summary>
+        private static ObjectTracker ControllerTracker()
+        {
+            return (ObjectTracker)typeof(MinimapController).GetField("tracker", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .GetValue(GameObject.Find("Cartographer").GetComponent<MinimapController>());
+        }
+
+        /// <summary>
+        /// Reads the pixel of a baked sprite at a shape coordinate, after checking that the
+        /// texture is size × size. The range [-span, span) covers the texture, and a coordinate
+        /// maps to the texel (p / span + 1) / 2 × size, truncated. Pixels run row by row, so
+        /// y picks the row, x the column, and the index is row × size + column.
+        /// </summary>
+        private static Color32 Texel(Sprite sprite, int size, float span, float x, float y)
+        {
+            Color32[] pixels = sprite.texture.GetPixels32();
+            Assert.Equal(size * size, pixels.Length);
+            Func<float, int> index = p => (int)((p / span + 1f) / 2f * size);
+            return pixels[index(y) * size + index(x)];
+        }
     }
 }
